A successful account-creation response hands its accounts back as an XML document inside one string, and success itself is only a "00" that every caller has to know and compare. Code that needs the new account number or its currency must parse that text and remember the path and element names itself. Let callers ask a response whether it succeeded, and get the created accounts from it as typed values with number and currency. A failed or empty response should yield no accounts. What travels to and from the service must not change, and existing uses must keep working.

The response type carries everything a caller needs after opening an account, but in a form that pushes the work outward. resultado is a plain string, and its class summary says it is really an XML document with the accounts under //Resultado/CuentaAhorros/CUENTA, each with NUMCTA and MONEDACTA. The only place that knowledge lives today is a comment. The same goes for errCode: the base summary says "00" means success, and nothing in the class expresses that in code.

I know the loan-operation controller compares errCode against the literal "00" and writes resultado to its log as raw text. That works, but anything wanting the account number has to build a parser from the comment. Two such readers would probably drift apart over trimming, a missing currency or an empty document. The contract class is where the shape is documented, so it is the natural owner of the reading code too.

The hard constraint is the wire. These classes are data contracts with explicit names and namespaces, and in such a class DataContractSerializer only takes members marked with DataMember. A constant, an unmarked read-only property and a method are therefore invisible to it. I leave the attributes, types and names of errCode, errMessage and resultado alone, so the elements and their order stay as they are and current comparisons still compile and give the same answer.

I considered turning resultado itself into a typed collection with its own contract. That would be tidier on paper, but the service sends a string element there, so the serializer would no longer find what it expects. Code that concatenates resultado into a log line would also print something else. A method beside the string gives the typed view without disturbing either.

For the status I add CodigoExito with the value "00" and a boolean EsExitosa that compares errCode to it exactly. Putting both on BaseResponse makes sense because errCode is declared there, so any response inheriting it gets the same test. I do not trim or parse the code: a caller writing errCode != "00" treats a padded or null value as failure, and the property has to agree with that.

The accounts come from ObtenerCuentas, which returns a list of small CuentaCreada objects. I make it a method and not a property because it parses on every call, and a property would suggest something cheap. Caching the list would be a mistake here, since resultado has a public setter and a stored list could go stale. It also needs no field initialiser, which matters because DataContractSerializer creates instances without running constructors.

Take a response with errCode "00" and resultado equal to <Resultado><CuentaAhorros><CUENTA><NUMCTA> 00123 </NUMCTA><MONEDACTA>20</MONEDACTA></CUENTA></CuentaAhorros></Resultado>. Under the present lines the caller gets exactly that string and nothing more. With the change EsExitosa is true and ObtenerCuentas gives one entry whose Numero is "00123" and whose Moneda is "20". The number stays a string on purpose: converting it to an integer would turn it into 123 and lose the leading zeros.

Now take errCode "01" with a message and resultado left null. Today the caller must notice the code first, because handing the null to a parser throws. Afterwards EsExitosa is false and ObtenerCuentas returns an empty list. I check the status before looking at the text, so a failed response never reports accounts even if some text came along. A successful response with a null, empty or blank resultado also gives an empty list, so callers can always loop without a null check.

Malformed text in a successful response is different. If the service says "00" and sends something that is not XML, an empty list would look like a success that created nothing, and the real fault would be hidden. I let the XmlException from the parser through and say so in the method's comment. An entry lacking MONEDACTA or NUMCTA is still listed, with null for the missing value, so the caller can see that the entry exists and decide what to do.

For the parsing I use XmlDocument, because its SelectNodes accepts the documented path as it stands and I do not have to translate it into nested loops. The text is trimmed before loading, since whitespace ahead of an XML declaration is an error to the parser. Two things remain to be checked against a real answer: I read NUMCTA and MONEDACTA as child elements, not attributes, and I assume the document declares no default namespace, because the unprefixed path would then match nothing. The wording of the summary points that way, but it does not settle it.

Some comments need to follow. The one on errCode says callers compare text, which stops being the whole story once EsExitosa exists, so it should mention both routes while keeping the remark about serialization order. The two class summaries should point at the new members. The header, which warns that names must match the service, should also say which parts are local helpers, so nobody later adds DataMember to them or expects the service to know CuentaCreada.

Tests should pin the two examples above, plus several CUENTA entries coming back in document order, an entry without MONEDACTA giving a null Moneda, and non-XML text under "00" raising XmlException while the same text under "01" gives an empty list. The most valuable one is a serialization check: write a CrearCuentaResponse with DataContractSerializer and assert that errCode, errMessage and resultado are the only elements, in that order. That guards the promise that this is purely a reading aid. A round trip followed by ObtenerCuentas would also confirm that it works on an instance the serializer created.

@@ -4,24 +4,41 @@
  * its own resultado. The Name and Namespace in each DataContractAttribute must match what the
  * service uses, because DataContractSerializer matches elements by those names and not by the C#
  * type names.
+ *
+ * EsExitosa, ObtenerCuentas and the CuentaCreada class are local helpers for reading a response.
+ * They carry no contract attributes and must stay that way, since the service does not know them.
  */
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.WCFServiciosCobisGenerales.Pasivas {
     
     /// <summary>
-    /// errCode "00" is success; errMessage carries the text.
+    /// errCode "00" (CodigoExito) is success, which EsExitosa tests; errMessage carries the text.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BaseResponse", Namespace="http://schemas.datacontract.org/2004/07/ZENVEFEN.Zenrolix.WCFServiciosCobisGenerales.Entidades")]
     public class BaseResponse {
         
         /// <summary>
-        /// Both status fields are strings, so callers compare text; with no Order set, the
-        /// serializer writes errCode before errMessage by ordinal name order.
+        /// Both status fields are strings; callers may compare errCode as text or ask EsExitosa.
+        /// With no Order set, the serializer writes errCode before errMessage by ordinal name
+        /// order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string errCode { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string errMessage { get; set; }
+        
+        /// <summary>
+        /// The errCode value that means the operation went through.
+        /// </summary>
+        public const string CodigoExito = "00";
+        
+        /// <summary>
+        /// True only when errCode is exactly CodigoExito; a null errCode counts as a failure.
+        /// Not a DataMember, so it never reaches the wire.
+        /// </summary>
+        public bool EsExitosa {
+            get { return errCode == CodigoExito; }
+        }
     }
     
     /// <summary>
@@ -100,7 +117,30 @@
     }
     
     /// <summary>
+    /// One CUENTA entry of CrearCuentaResponse.resultado: a local view of that XML, not a data
+    /// contract. A value is null when the entry does not carry its element.
+    /// </summary>
+    public class CuentaCreada {
+        
+        public CuentaCreada(string numero, string moneda) {
+            Numero = numero;
+            Moneda = moneda;
+        }
+        
+        /// <summary>
+        /// Text of NUMCTA, kept as a string so that leading zeros survive.
+        /// </summary>
+        public string Numero { get; private set; }
+        
+        /// <summary>
+        /// Text of MONEDACTA, as the service sends it.
+        /// </summary>
+        public string Moneda { get; private set; }
+    }
+    
+    /// <summary>
     /// resultado is an XML document (//Resultado/CuentaAhorros/CUENTA with NUMCTA and MONEDACTA).
+    /// ObtenerCuentas reads the accounts out of it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="CrearCuentaResponse", Namespace="http://schemas.datacontract.org/2004/07/ZENVEFEN.Zenrolix.WCFServiciosCobisGenerales.Entidades")]
     public class CrearCuentaResponse : BaseResponse {
@@ -111,5 +151,30 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string resultado { get; set; }
+        
+        /// <summary>
+        /// The accounts in resultado, in document order. The list is empty, never null, when the
+        /// operation failed or resultado is blank. Text that is not XML in a successful response
+        /// raises XmlException. Each call parses again, because resultado can be reassigned.
+        /// </summary>
+        public System.Collections.Generic.IList<CuentaCreada> ObtenerCuentas() {
+            var cuentas = new System.Collections.Generic.List<CuentaCreada>();
+            if (!EsExitosa || string.IsNullOrWhiteSpace(resultado)) {
+                return cuentas;
+            }
+            
+            var documento = new System.Xml.XmlDocument();
+            documento.XmlResolver = null;
+            documento.LoadXml(resultado.Trim());
+            foreach (System.Xml.XmlNode nodo in documento.SelectNodes("//Resultado/CuentaAhorros/CUENTA")) {
+                cuentas.Add(new CuentaCreada(LeerTexto(nodo, "NUMCTA"), LeerTexto(nodo, "MONEDACTA")));
+            }
+            return cuentas;
+        }
+        
+        private static string LeerTexto(System.Xml.XmlNode cuenta, string nombre) {
+            var elemento = cuenta[nombre];
+            return elemento == null ? null : elemento.InnerText.Trim();
+        }
     }
 }
